A working job carries no notion of time. We know that it exists, whether an abort has been requested and whether its completion has been notified, but not how long it has been in progress or how long a requested abort has been pending. A job that is merely slow therefore looks the same as one that is stuck.

Let each job report its time since registration and the time since its abort was first requested, with no abort time when none is pending. Both should stand still once completion is notified. Existing users of the job information must keep working unchanged.

The job information today holds states only. HasNotified and Abort are plain automatic properties, so setting either one stores a flag and loses the moment at which it happened. Nothing in the class notes when the object comes into being either. Someone who holds a job with Abort set to true cannot tell whether the request is a second old or ten minutes old, and that difference is exactly what separates a slow job from a stuck one.

The moments that matter already pass through this class. Construction is the registration, the Abort setter is the abort request, and the HasNotified setter is the point where completion has been dealt with. I therefore want the class to do the timekeeping itself rather than ask every caller to pass in times. The job list view model sets Abort directly and GlobalVariablesModel constructs the object with four arguments, so keeping the constructor signature and both property names means neither of them has to change.

For the clock I choose a Stopwatch over stored DateTime values. Only durations are wanted, and subtracting wall clock readings can give a wrong or even negative result when the system time is corrected during a long upload. A Stopwatch also has a natural way to stand still: Stop freezes Elapsed, so I need no separate end time. The price is that the class cannot say at what time of day a job was registered, which the request does not ask for.

The stopwatch starts in a field initializer, so it is running before the constructor body executes. The constructor then assigns false to HasNotified, and that assignment will go through the new setter. This is harmless, because Start on a running Stopwatch does nothing. If some code later puts HasNotified back from true to false, Start resumes the count, and the time spent in the notified state is left out. I consider that the sensible reading, since the job is treated as in progress again.

For the abort I keep the stopwatch reading at the moment of the request and subtract it from the current reading. Only a change from false to true takes a new reading, so setting Abort to true again does not make an old request look fresh. The view model tests the flag before it goes on to set it, but I would rather not let the measurement depend on that habit. Setting Abort to false withdraws the request, and a later true begins a new wait.

AbortWaitTime is nullable because zero is a real answer: it is what a request made this instant gives. Returning TimeSpan.Zero for a job that nobody has asked to abort would blur the two cases. ElapsedTime needs no such distinction, since every job has a registration. Both are read-only, so no caller can put them out of step with the flags.

Take a job registered at second 0, with Abort set to true at second 30 and HasNotified set to true at second 45, read at second 60. Under the present lines all one can learn is that both flags are true. Under the new lines ElapsedTime is about 45 seconds and AbortWaitTime about 15 seconds, and both give the same values however much later they are read. If Abort is set to true a second time at second 40, the wait is still about 15 seconds. For a job with no abort request, AbortWaitTime is null.

One order of events deserves a check: an abort that arrives after the notification. With separate timestamps the end would lie before the request and the wait would come out negative. Here the stored reading is taken from the already stopped stopwatch, so the subtraction gives exactly zero and needs no special case.

The flags are probably set from a worker while the display reads the durations, though that still has to be checked against the callers. A Stopwatch is not safe for concurrent use, and the abort flag and its stored reading must be seen together, so I guard both setters and both durations with one private lock. The getters of HasNotified and Abort stay unlocked, as a bool read was before. Nothing inside the lock calls out of the class, which leaves no room for a deadlock.

A test should pin down that a new job has a null AbortWaitTime and an ElapsedTime that grows, and that both durations are identical in two reads separated by a short sleep once HasNotified is true. It should also cover a repeated Abort not shrinking the wait, an Abort set back to false giving null, and an abort after notification giving zero. Comparisons of running values should use lower bounds rather than exact figures. Showing these durations in the job list is a separate step for the view model.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using TELDANEX.AlnoRix.Capture.ViewModel;
 
@@ -8,6 +10,14 @@
     /// </summary>
     public class WorkingJobInfo
     {
+        // 経過時間の計測用(登録時に開始し、完了通知処理済みの間は停止する)
+        private readonly object timeLock = new object();
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private bool hasNotified;
+        private bool abort;
+        // 中止指示を受けた時点の経過時間(abortがtrueの場合のみ有効)
+        private TimeSpan abortRequestedTime;
+
         /// <summary>
         /// ジョブID
         /// </summary>
@@ -36,12 +46,44 @@
         /// <summary>
         /// アップロードジョブ完了通知処理済みのフラグ
         /// </summary>
-        public bool HasNotified { get; set; }
+        public bool HasNotified
+        {
+            get { return hasNotified; }
+            set
+            {
+                lock (timeLock)
+                {
+                    hasNotified = value;
+                    if (value)
+                    {
+                        stopwatch.Stop();
+                    }
+                    else
+                    {
+                        stopwatch.Start();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 中止指示ありのフラグ
         /// </summary>
-        public bool Abort { get; set; }
+        public bool Abort
+        {
+            get { return abort; }
+            set
+            {
+                lock (timeLock)
+                {
+                    if (value && !abort)
+                    {
+                        abortRequestedTime = stopwatch.Elapsed;
+                    }
+                    abort = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 自動中止可能のフラグ
@@ -57,6 +99,22 @@
         /// バッチリリースリトライ中の場合、true。
         /// </summary>
         public bool IsBatchRelease { get; set; }
+
+        /// <summary>
+        /// ジョブ登録からの経過時間。完了通知処理済みの間は進まない。
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { lock (timeLock) { return stopwatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// 最初の中止指示からの経過時間。中止指示なしの場合、null。
+        /// </summary>
+        public TimeSpan? AbortWaitTime
+        {
+            get { lock (timeLock) { return abort ? stopwatch.Elapsed - abortRequestedTime : (TimeSpan?)null; } }
+        }
 
         /// <summary>
         /// ジョブ一覧表示用モデル
